When a request to the data service fails, the caller can get an error about the client's own faulted state instead of the error that stopped the request. The real cause, such as a timeout or an unreachable service, is then lost. The reverse also happens: categories, fields or records that have already arrived are thrown away if the connection merely fails to shut down cleanly.

Callers should always see the original failure. A communication error or timeout during shutdown should not cost them a finished answer, and that includes the endpoint check. Everything else should behave as before.

The four public calls that talk to the service share one shape. Each builds a binding, creates a MyDataServiceClient in a using statement, and does its work in the block. That is the normal idiom for disposable objects, but a WCF client is an awkward fit. Disposing it amounts to calling Close, and Close is a real operation that can throw. MyDataServiceClient is probably an ordinary generated client on top of ClientBase, so I take that behaviour as given.

The first consequence concerns failed requests. If a request throws and leaves the channel faulted, the exception starts to unwind through the using block, and the implicit Dispose then calls Close on a faulted object. Close throws CommunicationObjectFaultedException, and C# lets an exception raised in the cleanup replace the one in flight. The caller ends up with a message about object state and no trace of what went wrong. Not every failure faults the channel. An ordinary service fault over basic HTTP usually does not, so the masking comes and goes, which makes it harder to understand.

The second consequence concerns successful requests. In GetCategoryList, GetFieldList and GetFieldValueTable the return expression is evaluated inside the using block, and only afterwards is the client disposed. If Close hits a communication error or a timeout at that point, the finished result is discarded and the caller gets an exception. Nothing about the data is in doubt by then, because the reply has been read and converted in full.

Take GetFieldList with the category "Pumps", and suppose GetSchema throws a TimeoutException and the channel is faulted. Under the present lines the caller receives CommunicationObjectFaultedException out of the disposal. Under the new lines the client is aborted, which does not raise an error for a faulted state, and the same TimeoutException is rethrown. A caller that handles timeouts separately can then do so.

Now take GetFieldValueTable with schema A filtered by "x" and schema B without a filter. One criterion is formed, SearchLike runs, and say it returns two records. If Close then times out, the present lines build the table from both records and lose it to the TimeoutException. The new lines abort the client quietly and pass both records to ToDataTable. With no filter on either schema, RetrieveAll still receives the names of both A and B.

I want the lifetime rule in one place. A generic private method, CallService, takes a delegate that receives the client and returns a result. It builds the binding and the client, runs the delegate, aborts and rethrows if the delegate fails, and otherwise closes the client and returns the result. The public methods then state only what they ask of the service. Repeating a try, catch, Abort and Close sequence in four methods would also work, but four copies of a subtle rule drift apart, and the using statement would keep inviting the next method to do it the old way.

Another option is to keep using and wrap the client in a small disposable that closes or aborts by looking at its state. I prefer the delegate because Dispose is not told whether the block succeeded. It would have to infer that from the channel state, and a client can still be in the opened state after a failed request. With the delegate, success and failure are separate paths, and the code does not need to inspect the state at all.

The rethrow must be a bare throw, so that the exception object stays the same and its earlier stack is kept. Wrapping it in a new exception type would give callers something new to catch, and nobody needs that here. Abort is the right cleanup on this path because it drops the connection without waiting for an orderly shutdown. After a failed request there is nothing left worth waiting for.

On the success path I only forgive CommunicationException and TimeoutException from Close. Those are the two failures WCF documents for it, and CommunicationObjectFaultedException derives from the first. Anything else would point to a programming error, and I would rather let it through than hide it behind a blanket catch. In both forgiven cases the client is still aborted, so the connection is not left hanging after the close has given up.

IsValidEndpoint needs a little thought because it turns every exception into false. Today, a version reply followed by a failing Close yields false. With the shared method the same situation yields true when the close fails with one of the two forgiven exceptions. I think that is the better answer, because the endpoint has just proved that it responds. It is a visible difference, though, so it belongs in the comment there. A failed request, or a failure while building the client, still gives false.

In GetFieldValueTable I also move the work that does not need the connection out of the client's lifetime. The criteria are computed before the client exists, and ToDataTable runs after it has been released. Close waits for nothing but the request, and an exception from the conversion cannot be mixed up with one from the connection. In the other two methods the mapping is short and tied to the reply, so I leave it within the delegate. GetFieldList must still call ToList there, so that the mapping finishes before the client is closed.

Some exceptions come from our own code inside the delegate, for example a repeated Category that makes ToDictionary throw. They take the failure path too, so the client is aborted rather than closed. The caller still gets the same exception as today. Similarly, a null fieldschemas produces no criteria and then fails at the Select that gathers field names, with an ArgumentNullException, both before and after. I do not want to alter that here.

The public signatures stay as they are, which matters because the import strategy hands the result of GetFieldValueTable straight to ds.Tables.Add. Type inference covers the delegates: both branches of the category mapping give a Dictionary of strings, and the field mapping gives a List that converts to IEnumerable. In the records call both service operations are already assigned to the same AssetRecordContract array variable, so returning either one should infer cleanly. The opening comment mentions disposal after the requests, and the one in GetFieldList mentions the using block, so both wordings have to follow the new behaviour.

Tests should run against a small local host or a stub listener, since the client is constructed inside the class. I would pin down that an unanswered request surfaces its own timeout or communication exception and never the faulted-state one, and that IsValidEndpoint is false for it. I would also check that filtered and unfiltered schemas still reach SearchLike and RetrieveAll respectively. A failing close is hard to provoke over basic HTTP, so that branch probably has to be verified by reading or with a custom channel.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF service client over a basic HTTP binding to list categories, read a category's field
  * schema, fetch its records as a DataTable, and probe the endpoint. The constructor fixes one
- * endpoint address. Each public call builds a fresh binding and client and disposes the client
- * after its requests. GetFieldValueTable runs a filtered search or a full retrieval depending on
+ * endpoint address. Each public call builds a fresh binding and client through CallService, which
+ * closes the client after a successful request and aborts it after a failed one.
+ * GetFieldValueTable runs a filtered search or a full retrieval depending on
  * whether any schema carries a filter, then passes the records to
  * WebServiceDataTableHelper.ToDataTable.
  */
@@ -38,9 +39,7 @@
 
         public Dictionary<string, string> GetCategoryList()
         {
-            var binding = GenerateBasicHttpBinding();
-
-            using (var wsClient = new MyDataServiceClient(binding, endpointAddress))
+            return CallService(wsClient =>
             {
                 var categories = wsClient.GetCategory();
                 if (categories != null && categories.Any())
@@ -52,16 +51,14 @@
 
                 // A null or empty reply gives an empty dictionary, never null.
                 return new Dictionary<string, string>();
-            }
+            });
         }
 
         public IEnumerable<FieldSchema> GetFieldList(string categoryIdentifier)
         {
-            var binding = GenerateBasicHttpBinding();
-
-            using (var wsClient = new MyDataServiceClient(binding, endpointAddress))
+            return CallService(wsClient =>
             {
-                // ToList builds the list inside the using block, so callers get finished
+                // ToList builds the list before the client is closed, so callers get finished
                 // FieldSchema objects with FieldLabel copied into FieldDescription.
                 return wsClient.GetSchema(categoryIdentifier).Select(schema => new FieldSchema
                 {
@@ -69,34 +66,29 @@
                     FieldDescription = schema.FieldLabel,
                     FieldType = schema.FieldType
                 }).ToList();
-            }
+            });
         }
 
         public DataTable GetFieldValueTable(string categoryIdentifier, IEnumerable<FieldSchema> fieldschemas)
         {
-            var binding = GenerateBasicHttpBinding();
+            var valuePairContract = CreateCriteria(fieldschemas);
 
-            using (var wsClient = new MyDataServiceClient(binding, endpointAddress))
+            AssetRecordContract[] assetRecords = CallService(wsClient =>
             {
-                var valuePairContract = CreateCriteria(fieldschemas);
-
-                AssetRecordContract[] assetRecords = null;
                 // With schemas A (filter "x") and B (no filter), only A forms a criterion and
                 // SearchLike runs; if no schema has a filter, RetrieveAll receives every field
                 // name.
                 if (valuePairContract.Count > 0)
                 {
-                    assetRecords = wsClient.SearchLike(categoryIdentifier, valuePairContract.ToArray());
-                }
-                else
-                {
-                    var fieldNames = fieldschemas.Select(x => x.FieldName).ToArray();
-                    assetRecords = wsClient.RetrieveAll(categoryIdentifier, fieldNames);
+                    return wsClient.SearchLike(categoryIdentifier, valuePairContract.ToArray());
                 }
 
+                var fieldNames = fieldschemas.Select(x => x.FieldName).ToArray();
+                return wsClient.RetrieveAll(categoryIdentifier, fieldNames);
+            });
 
-                return WebServiceDataTableHelper.ToDataTable(fieldschemas, assetRecords, categoryIdentifier);
-            }
+            // The client is already released here; building the table needs only the records.
+            return WebServiceDataTableHelper.ToDataTable(fieldschemas, assetRecords, categoryIdentifier);
         }
 
         private List<FieldValuePairContract> CreateCriteria(IEnumerable<FieldSchema> fieldschemas)
@@ -114,18 +106,57 @@
         {
             try
             {
-                var binding = GenerateBasicHttpBinding();
                 // Any exception while building the client or calling it makes the method return
-                // false; the version value itself is discarded.
-                using (var wsClient = new MyDataServiceClient(binding, endpointAddress))
+                // false; the version value itself is discarded. A communication error or timeout
+                // on closing, after the version has arrived, does not count against the endpoint.
+                return CallService(wsClient =>
                 {
                     wsClient.GetVersion();
-                }
-                return true;
+                    return true;
+                });
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private TResult CallService<TResult>(Func<MyDataServiceClient, TResult> call)
+        {
+            // No using block here: Dispose calls Close, which throws on a faulted client and
+            // would replace the exception that made the request fail.
+            var wsClient = new MyDataServiceClient(GenerateBasicHttpBinding(), endpointAddress);
+
+            TResult result;
+            try
+            {
+                result = call(wsClient);
+            }
+            catch (Exception)
+            {
+                wsClient.Abort();
+                throw;
+            }
+
+            CloseClient(wsClient);
+            return result;
+        }
+
+        private static void CloseClient(MyDataServiceClient wsClient)
+        {
+            // The result is complete by now, so a connection that does not shut down cleanly is
+            // aborted instead of being reported to the caller.
+            try
+            {
+                wsClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                wsClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                wsClient.Abort();
             }
         }
 
